The `Scale` class says the same thing more than once in several accessors. The `Span` and `Level` setters each work out limits around a midpoint, `AutoAdjust` queries the frame once for each end of a single range, the auto adjust switch has two mirrored branches, and `Image` repeats its bitmap copy and converts each palette colour twice. Paired code like this drifts apart when only one half gets updated. Each rule should be stated once. Results, call order, events and exceptions must stay as they are for callers, except that reading `AutoAdjust` should query the frame only once.

I start with the two setters that move the scale. The `Span` setter halves the incoming value, reads `Level`, and calls `Set` with the level minus and plus that half. The `Level` setter halves the current `Span` and calls `Set` with the incoming value minus and plus that half. It is one calculation with the roles swapped, written twice under different local names, and the second local is called `halfLevel` although it holds half a span. Anyone comparing the two has to work out that they agree.

I want one private method that takes a level and a span and hands the resulting limits to `Set`. `SetLevelAndSpan` does that, and each setter passes its own value plus the other, current one. I keep `Set` as the place where limits are applied, because its own comment says every min and max change goes through there. The new method sits in front of it and only does the arithmetic.

The order of reads matters in the `Span` setter, and the present comment says why: `Set` changes the minimum and maximum, and `Level` is derived from them. With `SetLevelAndSpan(Level, value)`, C# evaluates the arguments before the call begins, so the level is still the old one when the limits are computed. The `Level` setter gets the same guarantee for `Span`. I keep a shortened comment there, because the requirement is real even if the code no longer needs a local to meet it.

Concretely, take a scale at level 30 and assign a span of 10. Today `halfSpan` is 5 and `Set` receives 25 and 35. Through the shared method the half is again 5 and `Set` again receives 25 and 35. With a span of 20 and a new level of 50, the present `Level` setter passes 40 and 60, and so does the new path. The floating point operations are the same ones in the same order, so even awkward fractions should round identically.

A negative span deserves a thought. At level 30, assigning -10 gives a half of -5 and passes 35 as the minimum and 25 as the maximum, today and afterwards. I am not adding a check. Whether the frame refuses such limits is a question for `Set` and whatever it calls, and a clean-up that promises unchanged results is the wrong moment to introduce a new rule.

Next is `AutoAdjust`. It builds a range from `AutoAdjustMin` and `AutoAdjustMax`, and each of those declares two locals, calls `GetAutoAdjustMinMax`, and throws one of the two answers away. The comment on them admits that reading `AutoAdjust` queries the frame twice. The method already returns both ends in a single call, so the split buys nothing: two near-identical accessors exist only to feed one line.

I move the call into `AutoAdjust` itself and drop the two private accessors. If the query answers 18 and 42, the present code asks once for 18, asks again for 42, and returns a range from 18 to 42; the new code asks once and returns the same range. The one difference is that both ends now come from the same answer. Since `_scale` and `_scale2` read from the wrapper's frame, two calls could in principle hit different moments, so a single query is also the more faithful reading. Caching the range is something I leave out, because it would need a rule for when it goes stale.

The auto adjust switch is a smaller case. When `value` is true, the setter picks `ScaleType.AutoAdjust` and sets `CalculateScaleLimits` to true; otherwise it picks `ScaleType.Manual` and sets the flag to false. The flag always equals `value`, so it can be assigned directly, and the scale type becomes a conditional expression. The comment above already says the two are switched together, and the shorter form shows that in the code as well.

Order is the part I protect here: the scale type is set first, the pipeline flag second, and the events are raised after both. Auto gain control turns this property on through the thermal image, and copying one image's settings to another goes through the scale as well, so the setter is in active use. If setting the scale type throws, the flag must stay untouched, exactly as it does today, and keeping two statements in the same sequence gives me that.

In `Image`, the pipeline branch copies `ScaleRepresentation` in both arms. The only real difference is that the second arm runs the pipeline first because there is no picture yet. I turn the test around so that the run happens only when the representation is null, and the copy follows once for both situations. Copying still matters, since the caller is meant to own and dispose the bitmap, so that comment moves along with the copy.

The palette branch checks the frame with `is` and then casts it with `as`, and it builds a `System.Drawing.Color` from each entry only to take the components back out for a second one. One `as` with a null check covers the first, and reading the entry into `color` covers the second. An entry of 200, 100, 50 currently becomes an opaque colour and then another opaque colour with the same three values; afterwards it goes straight into the call that states alpha 255. The row calculation is untouched, so with 256 entries the first still lands on row 255, and a frame without a palette still yields null.

The error path of `Image` ends in an empty catch followed by a throw further down, with a comment explaining that the throw is reached only after a caught exception. Throwing from inside the catch makes that explanation unnecessary. Callers still get an `InvalidOperationException` with the text "Failed to create scale bitmap." and still no inner exception. I considered attaching the cause, but that would be a change callers can observe, so I leave it out.

I also weighed pulling the palette drawing out into its own method. That would shorten the getter, but it removes no repetition, and the drawing has only this one use here, so I would be moving code around without making it say less. The same reasoning keeps me from a general helper for the auto adjust switch: one conditional expression is already as plain as it can be.

A test should pin the limits passed on for a span change and a level change, using the numbers above, and that the midpoint survives a span change. It should check that reading `AutoAdjust` asks the frame exactly once and returns both ends in the right order. For the switch, both directions should set the scale type and the pipeline flag to matching values. For the picture, I would cover an existing representation, a missing one that triggers a single run, a palette frame whose first colour is at the bottom, and a failure that surfaces with the same message.

@@ -70,12 +70,8 @@
             {
                 // Keeps the level fixed and sets min and max around it. Example: level 30 and span
                 // 10 give 25 to 35.
-                var halfSpan = value / 2.0;
-                // Level is read before Set, because Set changes Min and Max, and Level is derived
-                // from them.
-                var level = Level;
-
-                Set(level - halfSpan, level + halfSpan);
+                // Level is read before the limits change, because it is derived from them.
+                SetLevelAndSpan(Level, value);
             }
         }
 
@@ -97,13 +93,22 @@
             {
                 // Keeps the current span and moves both ends. Example: span 20 and level 50 give
                 // 40 to 60.
-                double halfLevel = Span / 2.0;
-                Set(value - halfLevel, value + halfLevel);
+                SetLevelAndSpan(value, Span);
             }
         }
 
         private double Min { get { return _scale.Min; } }
         private double Max { get { return _scale.Max; } }
+
+        /// <summary>
+        /// Sets the limits half a span below and half a span above the level. Both values are
+        /// worked out by the caller before the limits change.
+        /// </summary>
+        private void SetLevelAndSpan(double level, double span)
+        {
+            var halfSpan = span / 2.0;
+            Set(level - halfSpan, level + halfSpan);
+        }
  
         /// <summary>
         /// Every min and max change goes through here. The frame scale and the pipeline limits must
@@ -190,16 +195,8 @@
             {
                 // The scale type and the pipeline's limit calculation are switched together, so
                 // auto adjust also drives the pipeline limits and manual mode freezes them.
-                if (value)
-                {
-                    _scale.Set(ScaleType.AutoAdjust);
-                    _irImage.Pipeline.CalculateScaleLimits = true;
-                }
-                else
-                {
-                    _scale.Set(ScaleType.Manual);
-                    _irImage.Pipeline.CalculateScaleLimits = false;
-                }
+                _scale.Set(value ? ScaleType.AutoAdjust : ScaleType.Manual);
+                _irImage.Pipeline.CalculateScaleLimits = value;
 
                 // Raises Changed, which also raises ScaleImageChanged, and then MinMaxChanged,
                 // because the limits may move when the mode changes.
@@ -235,35 +232,12 @@
         {
             get
             {
-                return new Range<double>(AutoAdjustMin, AutoAdjustMax);
-            }
-        }
-
-        /// <summary>
-        /// Each accessor calls GetAutoAdjustMinMax separately, so reading AutoAdjust queries the
-        /// frame twice.
-        /// </summary>
-        private double AutoAdjustMin
-        {
-            get
-            {
+                // One query gives both ends, so they always belong together.
                 double min;
                 double max;
                 _scale2.GetAutoAdjustMinMax(out min, out max);
 
-                return min;
-            }
-        }
-
-        private double AutoAdjustMax
-        {
-            get
-            {
-                double min;
-                double max;
-                _scale2.GetAutoAdjustMinMax(out min, out max);
-
-                return max;
+                return new Range<double>(min, max);
             }
         }
 
@@ -284,33 +258,26 @@
                     // pipeline is run once on the current frame to produce one.
                     if (_irImage.Pipeline != null)
                     {
-                        if (_irImage.Pipeline.ScaleRepresentation != null)
-                        {
-                            // A copy is returned, so the caller owns the bitmap and must dispose
-                            // it.
-                            bitmap = new Bitmap(_irImage.Pipeline.ScaleRepresentation);
-                        }
-                        else
+                        if (_irImage.Pipeline.ScaleRepresentation == null)
                         {
                             var frame = _irsdk.Frame;
                             _irImage.Pipeline.Run(ref frame, false);
-                            bitmap = new Bitmap(_irImage.Pipeline.ScaleRepresentation);
                         }
+
+                        // A copy is returned, so the caller owns the bitmap and must dispose it.
+                        bitmap = new Bitmap(_irImage.Pipeline.ScaleRepresentation);
                     }
                     else
                     {
                         // Without a pipeline, a 1 by N bitmap is built from the palette. When the
                         // frame has no palette, null is returned.
-                        if (_irsdk.Frame is IPalette)
+                        var palette = _irsdk.Frame as IPalette;
+                        if (palette != null)
                         {
-                            var palette = _irsdk.Frame as IPalette;
                             bitmap = new Bitmap(1, palette.PaletteColors.Count, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                             for (int i = 0; i < palette.PaletteColors.Count; i++)
                             {
-                                var color = System.Drawing.Color.FromArgb(
-                                    palette.PaletteColors[i].R, 
-                                    palette.PaletteColors[i].G, 
-                                    palette.PaletteColors[i].B);
+                                var color = palette.PaletteColors[i];
 
                                 // The palette is written bottom to top, so the first entry ends up
                                 // at the bottom row. Example: with 256 colors, entry 0 goes to row
@@ -327,11 +294,10 @@
                 }
                 catch (Exception)
                 {
+                    // Any failure is reported as this one exception, and the original exception
+                    // is not kept.
+                    throw new InvalidOperationException("Failed to create scale bitmap.");
                 }
-
-                // Reached only when an exception was caught above; every other path returns
-                // earlier.
-                throw new InvalidOperationException("Failed to create scale bitmap.");
             }
         }
 
